On the tour map, choosing a course or opening a new route sends the marker off to its destination, but the list stays where it was. The marker can end up outside the view, with the play dialog opening over a stage the player cannot see. Have the list scroll smoothly to the destination stage whenever the marker moves, and hold the dialog until the scrolling has settled. Make the scroll time adjustable per map in the inspector, half a second by default, with zero keeping today's still list. An explicit scroll or a list switch should end the movement.

When OnStageUpdate accepts a new course at a different distance, it hooks OnMoveComplete and calls MoveTo on _currentSeltabex. Nothing in that branch touches _scrollBar. The marker gets its destination as an order and a course, and the list keeps whatever position the player or the scene gave it last. Unless MoveTo itself scrolls, which I doubt and still have to check, the marker can simply leave the view.

The collaboration map makes this concrete. That scene scrolls to pane 0 when the last played course is at most 5 and to pane 1 otherwise, then starts the route opening animation. If course 5 was played last, the list rests on pane 0 while the course being opened is probably number 6, which belongs to the second pane. The marker goes there, the list does not, and the dialog opens over the wrong pane.

The smallest answer would be to call ScrollTo from OnStageUpdate. That writes the target into the bar in a single step, so the list would snap while the marker is still travelling, and the player would lose the marker during the very movement that is meant to guide the eye. A short eased scroll running alongside the marker fits better, and ScrollTo can stay the instant jump that the scenes use when they set up.

I want both kinds of scroll to agree on where a pane belongs. ScrollTo already turns the pane's local Y into a bar value as one minus Y over the measured range, so I move that calculation, with its log line, into GetScrollValue and let both use it. ScrollTo still writes exactly the value it writes now. Reading the pane's real position also means I need no second copy of the layout rules.

Next I need the index of the destination pane. The stage number alone is not enough, because panes on the collaboration map probably share one stage. WaitAndPopup already shows the right test: it matches pane.Info.Stage against the active course and then asks GetCoursePane, acting only on a result that is not null. FindPaneIndex applies the same two checks and returns the first match, or -1 when no pane holds the course, in which case the list stays put.

Take a pane at Y 300 in a list with a range of 1200, with the bar at 1.0. The target is 1 - 300 / 1200, which is 0.75. At present the bar is still at 1.0 when the marker arrives. With the default time of 0.5 seconds, the bar is at 0.875 after 0.25 seconds, because SmoothStep is exactly halfway at a rate of one half, and it reaches 0.75 at the end.

The range can be zero, for instance for a list with a single pane and no extra space around it. A pane at Y 0 then gives 0 / 0, which is NaN, and clamping does not repair NaN. StartFollow therefore gives up on that value and the list stays still, which is right when there is nowhere to scroll. ScrollTo keeps its present arithmetic in that case, since changing it is not part of this request. Other targets are clamped to between 0 and 1.

I drive the scroll from Update with a flag, a start, a target and an elapsed time. A coroutine would also work, but keeping its handle invites a trap: one that finishes before its first yield clears the handle, and the assignment from StartCoroutine then sets it again, so anything waiting on it would wait forever. With a plain flag, cancelling is a single assignment, and Update already ticks the worker every frame.

The dialog has to wait for the list. WaitAndPopup currently runs to the end before its first yield, so the dialog opens and _inputFilter goes off the moment the marker arrives. If the marker is faster than the scroll, input would return while Update is still writing the bar, and a drag would fight with it. Looping on _isFollowing at the top keeps the highlight, the dialog and the release of input together, after both movements. With no scroll in progress the coroutine still completes at once.

Because the dialog now depends on the scroll finishing, the clock matters. Scaled time stands still when the time scale is zero, and the dialog would then never open. I use Time.unscaledDeltaTime, so the wait is bounded by the configured time plus a frame. One long frame cannot overshoot either, since the rate is clamped to 1 and SmoothStep then returns the target itself.

Two things must end a running scroll. ScrollTo is an explicit request for a position, so it clears the flag first; otherwise the next Update would pull the list back. ChangeList swaps the list behind the same bar, so a target worked out for the old list means nothing in the new one, and it clears the flag as well. In both cases a waiting WaitAndPopup carries on from its next check, so the dialog is not lost.

StartFollow runs before MoveTo, so a marker that reports completion immediately still finds the flag set and the dialog waits. It also means the probing in Measure, which drives the bar to both ends and restores it, is over before the marker starts. What I still have to check is that MoveTo animates in local coordinates, as a marker parented under the scrolling list probably does; a world-space path would drift while the list moves.

The time is a serialized field, _followTime, with 0.5 as its initial value. Unity applies that initial value to map prefabs saved before the field existed, so every map gets the behaviour without being touched. Zero or less makes StartFollow return before it measures anything, and the dialog then opens as promptly as it does now. A separate on/off switch would only add a second way to say the same thing. Choosing a course on a pane that is already partly in view will also bring that pane to its ScrollTo position, which I accept as consistent.

Tests should pin down the 1.0 to 0.75 example, including the midpoint and the exact end value, and that the dialog stays closed until the scroll ends even when the marker reports at once. They should cover a course on the second collaboration pane giving the same bar value as ScrollTo(1), a zero range leaving the bar alone, and a zero follow time never moving it. A ScrollTo in the middle of a scroll should leave the bar at the requested value on later frames.

@@ -52,6 +52,13 @@
     [SerializeField]
     private GameObject _goalPrefab;
 
+    /// <summary>
+    /// Seconds the list takes to scroll to the stage the marker moves to; 0 or less leaves the
+    /// list where it is.
+    /// </summary>
+    [SerializeField]
+    private float _followTime = 0.5f;
+
     // camera.
     private Camera _camera;
 
@@ -95,6 +102,19 @@
     /// </summary>
     private float _baseScale = 1.0f;
     private Transform _scrollerTrans;
+
+    // follow state.
+    /// <summary>
+    /// True while Update scrolls the list after the marker; WaitAndPopup holds the dialog back
+    /// until it is false again.
+    /// </summary>
+    private bool _isFollowing;
+    /// <summary>
+    /// Scroll bar values at the start and the end of the running follow scroll.
+    /// </summary>
+    private float _followFrom;
+    private float _followTo;
+    private float _followElapsed;
 
     // worker.
     private WorkerManager _worker = new WorkerManager();
@@ -135,6 +155,7 @@
         // Advances queued workers, including WorkerGetProgress added by Initialize, once per
         // frame.
         _worker.Update();
+        UpdateFollow();
     }
 
     public bool IsParallel() {
@@ -517,6 +538,9 @@
             _currentScroll = _collaboList;
             _currentSeltabex = _collaboSeltabex;
         }
+
+        // The scroll bar is shared by all lists, so a follow target of the previous list is void.
+        _isFollowing = false;
 
         CurrentPaneList = target;
         foreach (TourMapStagePane pane in CurrentPaneList) {
@@ -586,6 +610,9 @@
                 // The callback is set before MoveTo so the marker can report when the move
                 // finishes.
                 _currentSeltabex.OnMoveComplete = OnMoveComplete;
+                // Started before MoveTo, so that the popup waits for the scroll even if the marker
+                // reports at once.
+                StartFollow( _newCourse );
                 _currentSeltabex.MoveTo( o, c, newStage.IsExtra() );
             } else {
                 // Same distance means no move, so the popup follows at once.
@@ -601,11 +628,14 @@
     }
 
     /// <summary>
-    /// Everything runs before the first yield, so StartCoroutine completes it at once. Every pane
-    /// whose stage number matches the active course highlights that course's pane, then the dialog
-    /// opens and input is unblocked.
+    /// Waits until the list has stopped following the marker; with no follow scroll running,
+    /// StartCoroutine completes the rest at once. Every pane whose stage number matches the active
+    /// course highlights that course's pane, then the dialog opens and input is unblocked.
     /// </summary>
     IEnumerator WaitAndPopup(){
+        while( _isFollowing )
+            yield return null;
+
 		foreach( TourMapStagePane pane in CurrentPaneList ) {
 			if( pane.Info.Stage == _activeCourse.Stage ) {
 				TourMapCoursePane target = pane.GetCoursePane( _activeCourse );
@@ -678,6 +708,13 @@
     // scroller.
     public void ScrollTo(int order)
     {
+        // An explicit jump wins over a scroll that still follows the marker.
+        _isFollowing = false;
+        _scrollBar.value = GetScrollValue(order);
+    }
+
+    float GetScrollValue(int order)
+    {
         // Turns a pane's local Y into a scroll bar value as 1 - y / measure, so y 300 over a range
         // of 1200 gives 0.75. The order argument indexes CurrentPaneList by position, not by stage
         // Order.
@@ -685,7 +722,58 @@
         float y = CurrentPaneList[order].gameObject.transform.localPosition.y;
         float value = (1 - y / measure);
         Debug.Log(" Scroll To -> " + value + "(" + order + "), AreaHeight -> " + measure + ", TargetPaneY -> " + y);
-        _scrollBar.value = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Position in CurrentPaneList of the pane that holds the course, or -1. The stage number is
+    /// not enough, because collaboration panes share one stage.
+    /// </summary>
+    int FindPaneIndex(CourseInfo course)
+    {
+        for (int i = 0; i < CurrentPaneList.Count; i++)
+        {
+            TourMapStagePane pane = CurrentPaneList[i];
+            if (pane.Info.Stage == course.Stage && pane.GetCoursePane(course) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // follow marker.
+    void StartFollow(CourseInfo course)
+    {
+        _isFollowing = false;
+        if (_followTime <= 0.0f) return;
+
+        int index = FindPaneIndex(course);
+        if (index < 0) return;
+
+        float value = GetScrollValue(index);
+        // A list without any scroll range gives 0 / 0, and there is nowhere to scroll to.
+        if (float.IsNaN(value)) return;
+
+        _followFrom = _scrollBar.value;
+        _followTo = Mathf.Clamp01(value);
+        _followElapsed = 0.0f;
+        _isFollowing = !Mathf.Approximately(_followFrom, _followTo);
+    }
+
+    void UpdateFollow()
+    {
+        if (!_isFollowing) return;
+
+        // Unscaled time, because the dialog waits for the end of this scroll and must still open
+        // while the time scale is 0.
+        _followElapsed += Time.unscaledDeltaTime;
+        float rate = Mathf.Clamp01(_followElapsed / _followTime);
+        _scrollBar.value = Mathf.SmoothStep(_followFrom, _followTo, rate);
+        if (rate >= 1.0f)
+        {
+            _isFollowing = false;
+        }
     }
 
     // diff for pane.
